A flowsheet equation can only be created active in whatever simulation mode happens to be current. Afterwards its modes can only be switched one at a time, and the condition is rebuilt on each switch, which leaves behind conditions for combinations nobody asked for. Callers should be able to state the full set of modes (Process, FluidFlow, Dynamics) in one step, both when adding an equation and for an existing one. An empty set or an unknown mode name should be refused with an argument error before anything changes. Existing calls must behave as they do now.

AddFlowsheetEquation takes a name, a formula and an optional position, and nothing about modes. It reads the simulation's current mode, defines a condition for that mode alone and writes its name to the template's ConditionName. If the flowsheet is in Dynamics when an equation meant for Process is added, the equation starts out in the wrong mode and has to be corrected afterwards. The caller cannot avoid this, because the choice is made inside the method from state the caller may not control.

The correction goes through the ChangeFlowsheetEquation overload that takes one mode name and a flag. Its own comment says it sets the flag for a single mode and then rebuilds the equation's condition from all three. That suits one checkbox in an editor, but it is a poor fit for a caller that already knows the whole answer, since every intermediate combination is treated as if it were wanted.

Take a simulation in Dynamics and an equation that should run in Process and FluidFlow. Today the add defines the condition "Dynamics". Assuming the new instance picks up its Dynamics flag from that condition, which is probably the case, turning Process on gives "ProcessDynamics", turning FluidFlow on gives "ProcessFluidFlowDynamics", and turning Dynamics off finally gives "ProcessFluidFlow". Four conditions are defined where one is needed, and the equation status is refreshed three times along the way. Switching off before switching on is no better: it can pass through a state with no active mode, for which the joined name is blank.

With the full set given up front, the same request defines only "ProcessFluidFlow", with the expression "Mode = Process OR Mode = FluidFlow", and the template carries that name before the instance is created. The current mode plays no part. For an existing equation, moving from Process to Dynamics goes straight to the condition "Dynamics", without visiting "ProcessDynamics" or the blank name.

I make the creation side an overload with four required parameters, the set of modes coming last. I do not want to put an optional parameter on the present method: that changes the signature compiled callers bind to, and the method probably also satisfies an interface member. Order matters too. Another part of the flowsheet calls it with a name, a formula and a literal null, and an overload with the modes in third place could make that null ambiguous. With four required parameters, that call can only mean what it means now.

Both public add methods then go through one private method that receives the modes. The existing one passes a single-element array holding the current mode's text. For Dynamics this yields the name "Dynamics" and the expression "Mode = Dynamics", exactly the pair built today. I deliberately do not validate on this path: if the simulation ever reports a mode outside the usual three, the present method accepts it, and that should stay so.

For existing equations I add SetFlowsheetEquationModes. It walks the three known modes, sets each flag according to whether the mode is in the set, and only then calls UpdateFlowsheetEqnForModes once. Making the single-mode method smarter instead would not help, because it has no way of knowing whether another call follows. Its behaviour stays as it is for callers that really do flip one mode.

The new add overload also calls SetFlowsheetEquationModes after creation. The condition name is already right by then, so this looks redundant, but the equation instance carries its own activity flags, and UpdateFlowsheetEqnForModes derives the name from those. I do not want to rely on the instance working out two flags from a combined name such as "ProcessFluidFlow". Setting them explicitly keeps flags and condition in agreement, and the rebuild arrives at the same name. What still has to be checked is that UpdateForActiveSimulationMode accepts the literal names "Process", "FluidFlow" and "Dynamics"; these match the condition names already in use, so it probably does.

The name and expression were built in two places: by plain concatenation in the add method, and from two parallel lists in UpdateFlowsheetEqnForModes. A third copy would be an invitation for them to drift, and equations can only share a condition if the names agree exactly. So one helper, DefineConditionForModes, takes the modes, joins both strings, defines the condition and returns its name. The parallel list of expressions is then no longer needed. When every flag is off, UpdateFlowsheetEqnForModes still produces the blank name and blank expression, as before.

Input to the new members is checked by GetModesInFixedOrder. It puts the requested names in a set, picks the known modes in the order Process, FluidFlow, Dynamics, and throws an ArgumentException if nothing was picked or if the counts differ. A request for Dynamics then Process becomes Process, Dynamics, so it shares "ProcessDynamics" with every other equation in that combination. A repeated name collapses to one. "Steady", "process" in lower case or a null entry makes the counts differ and is refused. A null sequence is refused by the set's constructor with an ArgumentNullException.

I refuse an empty set because it would lead to the blank-named condition, and an equation added to run nowhere is more likely a caller's mistake than an intention. Anyone who does want to switch everything off can still do so through the single-mode method. The check runs before the template is added, and before any flag is touched on an existing equation, so a refused call leaves the flowsheet as it was.

Tests should pin down the three-argument add in each current mode, expecting the same condition name and expression as today. They should add an equation for Process and FluidFlow while the simulation is in Dynamics and check the condition name, all three flags and the absence of a condition defined along the way. They should cover reordered and repeated names, and confirm that an empty or unknown set throws with the equation count unchanged. The new members sit on the concrete flowsheet only; if callers working through its interface need them, extending that is a separate step.

@@ -48,6 +48,10 @@
         public ModelKernel Model = null;
         private const string VariableReferencePrefix = "VariableRef ";
         private const string ConnectionModelNamePrefix = "ConnModel";
+        /// <summary>
+        /// The modes an equation can be active in, in the order used to build condition names.
+        /// </summary>
+        private static readonly string[] equationModeNames = { "Process", "FluidFlow", "Dynamics" };
 
         // flowsheet members
         private string name;
@@ -383,6 +387,25 @@
 
         public IFlowsheetEquation AddFlowsheetEquation(string name, string formula,  GraphicalProperties position = null)
         {
+            // Without a choice of modes, the equation starts out active only in the current one.
+            return this.AddFlowsheetEquationInModes(name, formula, position, new[] { this.Simulation.CurrentSimulationMode.ToString() });
+        }
+
+        /// <summary>
+        /// Adds an equation that is active from the start in exactly the given modes, whatever the
+        /// current simulation mode is.
+        /// </summary>
+        public IFlowsheetEquation AddFlowsheetEquation(string name, string formula, GraphicalProperties position, IEnumerable<string> activeModes)
+        {
+            // The modes are checked first, so a refused call leaves no template behind.
+            var modes = GetModesInFixedOrder(activeModes);
+            var fsEqn = this.AddFlowsheetEquationInModes(name, formula, position, modes);
+            SetFlowsheetEquationModes(fsEqn, modes);
+            return fsEqn;
+        }
+
+        private IFlowsheetEquation AddFlowsheetEquationInModes(string name, string formula, GraphicalProperties position, IReadOnlyCollection<string> modes)
+        {
             // The template is added first; the instance created below is bound to it through
             // SetType.
             var q = this.SourceModelType.AddEquation(name, formula);
@@ -390,12 +413,10 @@
             // When the list has to be created, it is sized from the type's current equation count.
             Model.Equations ??= new List<IEquation>(this.SourceModelType.EquationDictionary.Count);
 
-            var modeStr = this.Simulation.CurrentSimulationMode.ToString();
-            // Each equation starts out active only in the current simulation mode. In Dynamics
-            // mode, for example, it uses the condition "Dynamics" with the expression "Mode =
-            // Dynamics", which is created only the first time it is needed.
-            DefineModeSpecificCondition(modeStr, "Mode = " + modeStr);
-            q.ConditionName = modeStr;
+            // The template gets its condition before the instance is created. For Dynamics alone
+            // it is the condition "Dynamics" with the expression "Mode = Dynamics", which is
+            // created only the first time it is needed.
+            q.ConditionName = DefineConditionForModes(modes);
             // A SolnEquation that lists totalized variable names produces a
             // FlowsheetTotalizedEquation; any other case, including a null SolnEquation, produces
             // a plain FlowsheetEquation.
@@ -449,6 +470,21 @@
             Revision++;
         }
 
+        /// <summary>
+        /// Makes the equation active in exactly the given modes and inactive in the rest. All
+        /// flags are set before the condition is rebuilt, so no condition is created for a
+        /// combination that is only passed through.
+        /// </summary>
+        public void SetFlowsheetEquationModes(IFlowsheetEquation fsEqn, IEnumerable<string> activeModes)
+        {
+            var modes = GetModesInFixedOrder(activeModes);
+            foreach (var mode in equationModeNames)
+            {
+                fsEqn.UpdateForActiveSimulationMode(mode, modes.Contains(mode));
+            }
+            UpdateFlowsheetEqnForModes(fsEqn);
+        }
+
         public void ChangeFlowsheetEquation(IFlowsheetEquation fsEqn, string mode, bool isActive)
         {
             // Sets the flag for a single mode, then rebuilds the equation's condition from all
@@ -462,7 +498,6 @@
             // Mode names are collected in the fixed order Process, FluidFlow, Dynamics, so the
             // same set of active modes always gives the same condition name.
             var activeModes = new List<string>();
-            var modeExpressions = new List<string>();
             // Equations in error have their solution elements invalidated before the condition
             // changes.
             if (((IEquation)fsEqn).EquationError)
@@ -472,26 +507,17 @@
             if (fsEqn.IsActiveInProcessMode)
             {
                 activeModes.Add("Process");
-                modeExpressions.Add("Mode = Process");
             } 
             if (fsEqn.IsActiveInFluidFlowMode)
             {
                 activeModes.Add("FluidFlow");
-                modeExpressions.Add("Mode = FluidFlow");
             } 
             if (fsEqn.IsActiveInDynamicsMode)
             {
                 activeModes.Add("Dynamics");
-                modeExpressions.Add("Mode = Dynamics");
-            }
-
-            // With Process and Dynamics active, for example, this gives the name "ProcessDynamics"
-            // and the expression "Mode = Process OR Mode = Dynamics"; equations with the same
-            // active modes share that one condition.
-            var combinedMode = string.Join(string.Empty, activeModes);
-            var combinedExpression = string.Join(" OR ", modeExpressions);
-            DefineModeSpecificCondition(combinedMode, combinedExpression);
-            fsEqn.GetTemplate().ConditionName = combinedMode;
+            }
+
+            fsEqn.GetTemplate().ConditionName = DefineConditionForModes(activeModes);
 
             // Update EquatorStatus with the new status
             fsEqn.GetAndSetFlowsheetEquationStatus();
@@ -527,6 +553,34 @@
             
         }
 
+        /// <summary>
+        /// Defines the condition shared by all equations active in these modes and returns its
+        /// name. Process and Dynamics, for example, give the name "ProcessDynamics" and the
+        /// expression "Mode = Process OR Mode = Dynamics".
+        /// </summary>
+        private string DefineConditionForModes(IReadOnlyCollection<string> modes)
+        {
+            var conditionName = string.Join(string.Empty, modes);
+            var expression = string.Join(" OR ", modes.Select(m => "Mode = " + m));
+            DefineModeSpecificCondition(conditionName, expression);
+            return conditionName;
+        }
+
+        /// <summary>
+        /// Returns the distinct modes in the order of equationModeNames. Throws when there are
+        /// none, or when any name is not one of equationModeNames.
+        /// </summary>
+        private static List<string> GetModesInFixedOrder(IEnumerable<string> activeModes)
+        {
+            var requested = new HashSet<string>(activeModes);
+            var modes = equationModeNames.Where(m => requested.Contains(m)).ToList();
+            if (modes.Count == 0 || modes.Count != requested.Count)
+            {
+                throw new ArgumentException("Equation modes must be one or more of: " + string.Join(", ", equationModeNames), nameof(activeModes));
+            }
+            return modes;
+        }
+
         public bool IgnoreFirstSave { get; set; }
 
         public IEnumerable<ModelBase> ImmediateSubmodels {get;}
